When a calendar that supports multiple accounts is loaded, one item that cannot be added aborts the whole load. In any calendar, an item that cannot be converted does the same. Skip and log such items everywhere, and have the log say which item failed.

The ItemsSource setter treats the same failure differently depending on IsSupportMultiAccount. Without multi-account support, the Appointments.Add call sits in a try/catch that logs and moves on. With it, the same call is bare, so an exception leaves the loop and later items never load. ConvertCalendarItem2Appointment runs ahead of both branches with no protection, so a conversion failure ends the load either way. The workspace view model assigns CurrentCalendarItems straight to this property, so the exception surfaces at that assignment.

I fold the two branches into one condition: an item is taken when multi-account support is off, or when its SyncAccountName equals the selected account's name. Conversion and add then share the existing try. Copying the catch into the multi-account branch would be a smaller step, but it would leave conversion exposed and give two handlers to keep in step. I keep the account comparison outside the try on purpose: if SelectedAccount is null, that is a fault of the whole load, and logging it once per item would hide it behind an empty calendar. It still throws, as it does now.

Take a multi-account calendar with items A, B and C, all of the selected account, where adding B throws. Today A is added, the exception escapes and C is never reached. With the new lines A and C are added and B is logged. The present log text holds only the exception message and stack trace, so it cannot tell B from any other item; the new text also carries the item's UniqueID. Anything that parses that log line would need to allow for the extra field.

One side effect is that items of other accounts are no longer converted, where today they are converted and the result is dropped. The conversion probably does nothing beyond building the appointment, but that still has to be checked. A test should pin down that a failing add and a failing conversion each skip just one item, with multi-account support on and off, and that items of other accounts stay out. The summary on ItemsSource describes the protection as applying only to the other case, so it has to change too.

@@ -129,8 +129,8 @@
         /// empties the calendar. Each item is marked saved and not updated, which keeps loaded
         /// items in the default color under AddCalendarItem2OutlookViewByColor. With multi-account
         /// support, only items whose SyncAccountName matches the selected account are added.
-        /// Otherwise each add is wrapped so a failing item is logged and skipped without stopping
-        /// the load.
+        /// With or without it, an item that fails to convert or add is logged with its UniqueID
+        /// and skipped without stopping the load.
         /// </summary>
         public CalendarItems ItemsSource
         {
@@ -149,25 +149,17 @@
                     item.IsSaved = true;
                     item.IsUpdate = false;
 
-                    appointment = this.WorkSpaceViewModel.ConvertCalendarItem2Appointment(item);
-
-                    if (calendarItems.IsSupportMultiAccount)
-                    {
-                        // TreeView 선택된 계정과 일치시
-                        if (item.SyncAccountName == this.WorkSpaceViewModel.SelectedAccount.Name)
-                        {
-                            CalendarModel.Appointments.Add(appointment);
-                        }
-                    }
-                    else
+                    // 다중 계정 지원 시 TreeView 선택된 계정과 일치하는 항목만 추가
+                    if (calendarItems.IsSupportMultiAccount == false || item.SyncAccountName == this.WorkSpaceViewModel.SelectedAccount.Name)
                     {
                         try
                         {
+                            appointment = this.WorkSpaceViewModel.ConvertCalendarItem2Appointment(item);
                             CalendarModel.Appointments.Add(appointment);
                         }
                         catch (Exception e)
                         {
-                            OBRARENLogger.Log(String.Format("[Calendar] msg : {0} {1}", e.Message, e.StackTrace), LOG_LEVEL.ERROR);
+                            OBRARENLogger.Log(String.Format("[Calendar] UniqueID : {0} msg : {1} {2}", item.UniqueID, e.Message, e.StackTrace), LOG_LEVEL.ERROR);
                         }
                     }
                 }
